The fishing pond has no sides. Its water and air stop at x = ±10, while the seabed runs from x = -8 to x = 12, so a hook, fish, crab, boot or beer pushed far enough sideways leaves the pond and nothing brings it back. A beer lost that way can leave the game without its ending, which needs the fourth one. Close the pond on both sides, up through the air, and let the player see its edges and the water line. Describe its shape in one place. Where the catches start, the water line and the seabed's height must stay as they are.

The scene sets up the pond with three separate calls. The water zone is centred at (0, -2.5) with a size of 20 by 5, the air zone at (0, 4) with 20 by 8, and the seabed is a solid box of 20 by 1 at (2, -5). Worked out to edges, both zones cover x from -10 to 10, and the seabed covers x from -8 to 12 with its top at -4.5. Nothing among them is a side.

The two pairs of edges also disagree with each other. On the right, the seabed goes on for two units after the water has ended. On the left, the water goes on for two units after the seabed has ended. The centre-and-size form hides this, because neither (2, -5) nor 20 by 1 says at a glance where the box stops. I think that is how the gap comes about, so I want the pond described by its edges.

Two positions show the effect. Something at (11, -4.3) today rests on the seabed but is outside both zones, so the hook and the catches, which tell the zones by tag, no longer find water there. Something at (-9, -3) is still inside the water zone but has no seabed beneath it and can sink without end. In either case no collider set up here turns it back.

This matters most for the beers, because the class summary says the game ends after the fourth one. If a beer is knocked out past an edge, the player probably has no way to finish. I have not worked out how often that happens in play; the geometry allows it, and that is reason enough to close it.

I place the right bank's face at x = 9. The summary says a full charge throws to x = 8, so the bank stands one unit past the longest throw and does not shorten it. It also lies inside the old water edge at 10, so the pond gets slightly narrower on that side, by space a throw does not land in.

The left side needs more thought. It is tempting to put that bank close to the rod's tip, at about x = -5, so that nothing hides behind the tip. But the rod turns upright as the throw charges, which takes the tip back to x = -6, and a bank reaching up into the air would then stand in the hook's way. A lower bank would avoid that but leave a ledge for catches to land on. So I put the face at x = -8, where the seabed already begins, two units behind the upright tip. A catch can still drift in behind the rod as it can now, but it stays in the pond.

Both banks rise from the seabed top to y = 8, the top of the air zone. Stopping at the water line would hold whatever swims but not a crab that jumps or a catch that is pulled clear and drops. I leave the top open: a lid could interfere with a throw, and what goes up comes down between the banks unless it clears the full height of the air first.

The corners need care too. If the seabed ended exactly at the two faces, each joint would be a bare meeting of edges. I run it one thickness further on both sides, from x = -9 to x = 10, so the banks stand on it. Its vertical extent stays -5.5 to -4.5, and the banks are one unit thick like the seabed, which should be ample for the speeds here.

The zones follow the same edges, reaching half a thickness into the solids. The water becomes x from -8.5 to 9.5 and y from -5 to 0; the air has the same x range and y from 0 to 8. The vertical ranges are exactly today's. The sideways overlap does what the seabed overlap already does: a catch pressed against a bank stays well inside its zone and does not hover on the boundary, where it could flip between water and air.

A wall that cannot be seen would feel like a fault, and these three calls give the pond only colliders, no picture. I add one line along the left bank, the seabed and the right bank, and another along the water surface, both taken from the same edges as the colliders. They are plain line renderers without a width or material of their own, which keeps them modest, though their look on screen deserves a glance. Any stored pictures of this scene will probably need renewing, since the lines are new in view.

With the edges named, the things that stand on the seabed can be placed from it. The crabs are 0.4 high and placed at y = -4.3, and the boot is 0.5 high and placed at -4.25; both are simply the seabed top plus half the height. Computing this gives -4.5 + 0.2 = -4.3 and -4.5 + 0.25 = -4.25, so they start where they do now, while a change to the seabed can no longer leave them buried or hanging. The splash height of 0 is the water line as well, so it takes the same name and keeps its value.

I considered leaving the three calls alone and only adding two boxes beside them. That would stop the leak, but it would bring two more sets of centres and sizes to keep in step by hand, which is the weakness that let the edges drift apart. Bringing strays back from outside would need behaviour at run time, and this class only builds the scene. Static boxes fit what it does, and the seabed is already an untagged solid, so the banks are of a kind the hook and catches meet today.

Two things elsewhere still have to be checked. A crab's script may treat any solid contact as landing, in which case touching a bank in mid-jump could change its sprite early. Frigg stands at x = -7.2, 0.8 units from the left face, so if her character has a solid body it should be narrower than that on each side. The scene keeps its name, which the story code uses to open it, and the water, air, seabed and catches keep theirs.

A test should build the scene and read the collider bounds: water and air meeting at y = 0, the seabed top at -4.5, the bank faces at -8 and 9, and both banks reaching y = 8. It should also pin the crabs at -4.3 and the boot at -4.25. The most telling check pushes a beer hard to each side and steps the physics: today it passes x = 10, and with the banks its centre should stay between -8 and 9. A full throw should still come down near x = 8.

@@ -9,10 +9,23 @@
     /// The fishing game (M9): Frigg's rod on the pier with its hook and line, the water (tagged "Water" for the hook)
     /// under the air (tagged "Air" for the catches), the seabed; four beers on their rope, fish, crabs on the seabed and
     /// a boot to hook; the splash particles, the game's audio and dialogue, and the game that ends after the fourth beer.
-    /// The water line is y = 0, the seabed top y = -4.5; the rod's tip (-4.1, 3.8) holds the hook; a full charge throws to x = 8.
+    /// The pond's shape is the constants below: the water line is y = 0, the seabed top y = -4.5, and a bank on either
+    /// side, at x = -8 and x = 9, keeps the hook and the catches in. The rod's tip (-4.1, 3.8) holds the hook; a full
+    /// charge throws to x = 8.
     /// </summary>
     public static class Fishing
     {
+        // The pond's inside: between the faces of its two banks, from the top of the seabed to the top of the air.
+        // The left bank stands behind the rod even when it is upright (tip at x = -6), the right one past a full throw.
+        const float BankLeft = -8;
+        const float BankRight = 9;
+        const float WaterLine = 0;
+        const float SeabedTop = -4.5f;
+        const float AirTop = 8;
+        // How thick the seabed and the banks are. The zones reach half as far into them, so that a catch leaning on
+        // a solid is still well inside its zone.
+        const float SolidThickness = 1;
+
         [Scene("Fishing")]
         public static void Build()
         {
@@ -25,9 +38,7 @@
                 v.m_Priority = 10;
             });
             Characters.Npc("Frigg", root.transform, new Vector3(-7.2f, 0.6f), false);
-            Zone("Water", root.transform, new Vector2(0, -2.5f), new Vector2(20, 5));
-            Zone("Air", root.transform, new Vector2(0, 4), new Vector2(20, 8));
-            Add<BoxCollider2D>("Seabed", root.transform, c => { c.size = new Vector2(20, 1); c.transform.localPosition = new Vector3(2, -5); });
+            Pond(root.transform);
 
             // The rod turns from leaning out over the water (-40°) to upright as the throw charges; its tip holds the hook.
             var rod = Add<Rigidbody2D>("Rod", root.transform, r => r.bodyType = RigidbodyType2D.Kinematic);
@@ -89,26 +100,76 @@
 
             Fish("Fish1", root.transform, new Vector2(6.5f, -1));
             Fish("Fish2", root.transform, new Vector2(1.8f, -3.4f));
-            Crab("Crab1", root.transform, new Vector2(-0.5f, -4.3f));
-            Crab("Crab2", root.transform, new Vector2(7.5f, -4.3f));
-            Hookable("Boot", "boot", root.transform, new Vector2(-2, -4.25f), new Vector2(0.6f, 0.5f), 2, 1);
+            Crab("Crab1", root.transform, -0.5f);
+            Crab("Crab2", root.transform, 7.5f);
+            var bootSize = new Vector2(0.6f, 0.5f);
+            Hookable("Boot", "boot", root.transform, OnSeabed(-2, bootSize), bootSize, 2, 1);
 
             var splash = Go("Splash", root.transform);
             splash.AddComponent<ParticleSystem>();
-            Add<FishingParticles>(splash, p => p.height = 0);
+            Add<FishingParticles>(splash, p => p.height = WaterLine);
             Add<FishingAudio>("FishingAudio", root.transform, a => a.hook = hook);
             Add<FishingDialogue>("FishingDialogue", root.transform, d => d.dialogueHangTime = 2);
             Add<FishingGame>("FishingGame", root.transform);
         }
 
+        /// <summary>
+        /// The pond: the "Water" and "Air" zones, which meet at the water line, the seabed and the two banks, which
+        /// hold the hook and the catches in, and the lines that show the player where it ends.
+        /// </summary>
+        static void Pond(Transform parent)
+        {
+            const float reach = SolidThickness / 2;
+            Zone("Water", parent, new Vector2(BankLeft - reach, SeabedTop - reach), new Vector2(BankRight + reach, WaterLine));
+            Zone("Air", parent, new Vector2(BankLeft - reach, WaterLine), new Vector2(BankRight + reach, AirTop));
+
+            // The seabed runs on under both banks, so that the corners have no gap.
+            Box("Seabed", parent,
+                new Vector2(BankLeft - SolidThickness, SeabedTop - SolidThickness),
+                new Vector2(BankRight + SolidThickness, SeabedTop), false);
+            // The banks go up through the air as well, for the catches that jump or are pulled out of the water.
+            Box("LeftBank", parent,
+                new Vector2(BankLeft - SolidThickness, SeabedTop),
+                new Vector2(BankLeft, AirTop), false);
+            Box("RightBank", parent,
+                new Vector2(BankRight, SeabedTop),
+                new Vector2(BankRight + SolidThickness, AirTop), false);
+
+            Outline("PondEdge", parent,
+                new Vector3(BankLeft, AirTop), new Vector3(BankLeft, SeabedTop),
+                new Vector3(BankRight, SeabedTop), new Vector3(BankRight, AirTop));
+            Outline("WaterSurface", parent, new Vector3(BankLeft, WaterLine), new Vector3(BankRight, WaterLine));
+        }
+
         /// <summary>A trigger zone the hook and catches tell by its tag.</summary>
-        static void Zone(string tag, Transform parent, Vector2 center, Vector2 size)
-        {
-            var go = Go(tag, parent);
+        static void Zone(string tag, Transform parent, Vector2 min, Vector2 max)
+        {
+            var go = Box(tag, parent, min, max, true);
             go.tag = tag;
-            go.transform.localPosition = center;
-            Add<BoxCollider2D>(go, c => { c.isTrigger = true; c.size = size; });
-        }
+        }
+
+        /// <summary>A box collider from its lower left corner to its upper right one: a trigger, or solid.</summary>
+        static GameObject Box(string name, Transform parent, Vector2 min, Vector2 max, bool isTrigger)
+        {
+            var go = Go(name, parent);
+            go.transform.localPosition = (min + max) / 2;
+            Add<BoxCollider2D>(go, c => { c.isTrigger = isTrigger; c.size = max - min; });
+            return go;
+        }
+
+        /// <summary>A line drawn through the given points.</summary>
+        static void Outline(string name, Transform parent, params Vector3[] points)
+        {
+            Add<LineRenderer>(name, parent, l =>
+            {
+                l.useWorldSpace = false;
+                l.positionCount = points.Length;
+                for (int i = 0; i < points.Length; i++) l.SetPosition(i, points[i]);
+            });
+        }
+
+        /// <summary>The position at <paramref name="x"/> where a catch of the given size rests on the seabed.</summary>
+        static Vector2 OnSeabed(float x, Vector2 size) => new Vector2(x, SeabedTop + size.y / 2);
 
         /// <summary>
         /// A catch: its body, the hinge (off until it is hooked) and the collider the hook catches it by, a sprite
@@ -153,9 +214,10 @@
             });
         }
 
-        static void Crab(string name, Transform parent, Vector2 position)
-        {
-            var hookable = Hookable(name, "crab", parent, position, new Vector2(0.6f, 0.4f), 1, 1, 0, "crab_idle");
+        static void Crab(string name, Transform parent, float x)
+        {
+            var size = new Vector2(0.6f, 0.4f);
+            var hookable = Hookable(name, "crab", parent, OnSeabed(x, size), size, 1, 1, 0, "crab_idle");
             Add<FishingCrab>(hookable.gameObject, c =>
             {
                 c.jumpForce = new Vector2(100, 350); c.jumpVicinity = 2.5f; c.jumpTime = 1;
